A NameBuffer has five inline Segment slots meant to mirror a record's five entries. Only the first slot, Segments, can be reached from outside the buffer, so there is no way to fill a buffer from a record's Entries or to read all five slots back.

I want a way to read and write any of the five slots by position, and to move entries between a TextRecord and a NameBuffer in either direction. It should work on the caller's own buffer in place, as Visit does, and it should cope sensibly with a missing or odd-length entries array.

A TextRecord keeps its entries in a lazily created array behind the Entries property. The getter returns entryBuffer if it is set. Otherwise it stores and returns a fresh `new Segment[5]`. The nested NameBuffer mirrors the record's members inline. Its comment says that Segments plus Segment1 to Segment4 give five inline slots, the same count the Entries property allocates. Only Segments is public, though. Segment1 through Segment4 carry no access modifier, so they are private to NameBuffer.

The result is a twin structure that cannot actually be populated. Code in the assembly can assign buffer.Segments, but it has no way to name the other four slots. No member of NameBuffer or TextRecord bridges between the array and the inline fields either. Today the only thing that touches a NameBuffer is Visit, which passes it by ref to an empty Reset. Four of the five slots therefore stay at their default values unless NameBuffer itself writes them, and nothing in it does.

The gap that matters sits between the record's entries and the buffer's slots, so I am filling that gap. The name characters have the same restriction: only NameChar000 is public. Giving positional access to 260 separate char fields would be a much larger piece of work, and it would lean on layout assumptions. I am leaving it out of scope and the name fields untouched.

Inside NameBuffer I want positional access to the five segment slots. I will add a constant, SegmentSlotCount, equal to 5. I will also add GetSegment(int index) and SetSegment(int index, Segment value), each a switch that maps 0 to Segments and 1 to 4 to Segment1 through Segment4. Any other index throws ArgumentOutOfRangeException, with nameof(index) as the parameter name. System is already imported, so nothing new is needed for the exception or for Math.

One alternative the code invites is making Segment1 to Segment4 public. That would widen the surface, and callers would need a five-way branch of their own. A ref-returning accessor is another option. It fails because a struct instance method cannot return a ref to a field of this. Overlaying a span on the fields is a third option. I avoid it because the struct holds RecordHeader and Segment fields, which may well be reference types, and then the runtime need not honour the sequential order for the managed layout. An explicit switch holds no matter how the fields are laid out.

The constant is declared inside NameBuffer, next to the slots it describes, because the buffer is what fixes the number at five. A const is not an instance field, so it does not change the struct's sequential layout or its marshalled size. Entries will use it for its array length, so `new Segment[5]` becomes `new Segment[NameBuffer.SegmentSlotCount]`. The value is still five, so the getter behaves exactly as it does today. What changes is that the array size and the inline slot count can no longer drift apart silently. I will update the Entries comment so it names the constant while still saying five elements.

On TextRecord I will add StoreEntries(ref NameBuffer buffer) and LoadEntries(ref NameBuffer buffer), placed after Visit. Both take the buffer by ref for the reason Visit already gives: the buffer is large, and the method must act on the caller's own instance rather than a temporary copy. This matters most for StoreEntries. SetSegment mutates the struct, and on a by-value copy the writes would be lost.

StoreEntries deliberately reads entryBuffer directly rather than through Entries. Reading Entries has a side effect, since it allocates and stores an array when none exists. Storing a record into a buffer should not quietly change the record. When entryBuffer is null, all five slots are set to default(Segment). When it holds an array, index i takes entries[i] as long as i is below the array's length, and otherwise takes default. Every slot is written on each call, so a buffer reused across records carries nothing over from a previous one.

LoadEntries goes the other way, and here using Entries is right. The caller is asking for the record's entries to hold the buffer's values, so allocating on first use matches what the property already does. It copies Math.Min(entries.Length, NameBuffer.SegmentSlotCount) slots. The entryBuffer comment points out that code in the assembly can assign any array to the field, whatever its length. A shorter array therefore receives only as many slots as it has room for, and a longer one has only its first five elements overwritten. Neither case throws, and the extra elements are left as they were.

Take a record whose entryBuffer was set to a three-element array {a, b, c}. Today a NameBuffer for it can hold at most a in Segments, and the other entries have nowhere to go. After StoreEntries, the buffer holds Segments = a, Segment1 = b, Segment2 = c, and Segment3 = Segment4 = default. A later LoadEntries into the same record writes a, b and c back to indices 0 to 2 and ignores the two default slots. For a fresh record whose entryBuffer is null, StoreEntries leaves it null and gives the buffer five default slots. LoadEntries on that record allocates a five-element array and fills every element from the buffer.

The sharing semantics need a line in the docs. The struct summary already says that copies made after Entries has been read share one array. LoadEntries writes into that array, so loaded values show up in every such copy. It is also an instance method on a struct that may assign entryBuffer, so, like reading Entries, it only sticks when it is called on a variable rather than on a copy. I will extend the struct summary, the entryBuffer comment and the file header so they describe the new transfer and its length handling.

Existing behaviour stays as it is. Visit and Reset are unchanged. The public fields of both structs keep their names, order and access. The Entries getter still returns the existing array or allocates five elements. No field is added to NameBuffer, so its marshalled layout is the same.

Tests should cover several cases. GetSegment and SetSegment must round-trip at every index from 0 to 4 and throw for -1 and 5. StoreEntries on a record with a null entryBuffer must leave entryBuffer null and the five slots at default. A record with a three-element array must produce the a, b, c, default, default pattern, and a seven-element array must store only the first five. LoadEntries must allocate five elements when none exist, fill only the first two elements of a two-element array, and leave elements 5 and 6 of a seven-element array untouched. A final case should check that a copy of the record made after Entries was read sees the loaded values.

@@ -4,7 +4,8 @@
  * entries in a lazily created five-slot Segment array. NameBuffer instead stores 260 name
  * characters and five Segment fields directly in the struct, so the whole record forms one
  * contiguous value. Visit takes a NameBuffer by reference and calls its Reset, so the large buffer
- * is worked on in place rather than copied.
+ * is worked on in place rather than copied. StoreEntries and LoadEntries move the five entries
+ * between a record's Entries array and a buffer's inline Segment slots, again by reference.
  */
 using System;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// Because TextRecord is a struct, assigning it copies the entryBuffer reference, not the array.
 /// Copies made after Entries has been read therefore share one Segment array, and a write through
-/// either copy's Entries is seen by both.
+/// either copy's Entries is seen by both. LoadEntries writes into that same shared array, so the
+/// values it loads are seen by every such copy as well.
 /// </summary>
 internal struct TextRecord {
 
@@ -301,9 +303,14 @@
         public int StartOffset;
         public int EndOffset;
         /// <summary>
+        /// Number of inline Segment slots, which is also the length the Entries property allocates.
+        /// Being a constant, it adds nothing to the struct's layout.
+        /// </summary>
+        internal const int SegmentSlotCount = 5;
+        /// <summary>
         /// Segments plus Segment1 to Segment4 give five inline slots, the same count the Entries
         /// property allocates. Only Segments is public; the other four follow it in declaration
-        /// order.
+        /// order and are reached by index through GetSegment and SetSegment.
         /// </summary>
         public Segment Segments;
         Segment Segment1;
@@ -314,6 +321,54 @@
         public int Flags;
 
         /// <summary>
+        /// Returns the inline segment slot at index, where 0 is Segments and 1 to 4 are Segment1 to
+        /// Segment4. Any index outside 0 to SegmentSlotCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal Segment GetSegment(int index) {
+            switch (index) {
+                case 0:
+                    return Segments;
+                case 1:
+                    return Segment1;
+                case 2:
+                    return Segment2;
+                case 3:
+                    return Segment3;
+                case 4:
+                    return Segment4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the inline segment slot at index, using the same numbering as GetSegment.
+        /// Because it changes this struct, it only has effect when called on a variable or through a
+        /// ref, not on a temporary copy.
+        /// </summary>
+        internal void SetSegment(int index, Segment value) {
+            switch (index) {
+                case 0:
+                    Segments = value;
+                    break;
+                case 1:
+                    Segment1 = value;
+                    break;
+                case 2:
+                    Segment2 = value;
+                    break;
+                case 3:
+                    Segment3 = value;
+                    break;
+                case 4:
+                    Segment4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Visit calls this through its ref parameter, so it runs against the caller's own buffer
         /// rather than a copy.
         /// </summary>
@@ -335,18 +390,21 @@
     /// <summary>
     /// Stays null until Entries is first read. Being internal, it can also be assigned directly by
     /// code in the same assembly, and Entries then returns that array whatever its length.
+    /// StoreEntries and LoadEntries accept such arrays too, touching at most their first
+    /// NameBuffer.SegmentSlotCount elements.
     /// </summary>
     internal Segment[] entryBuffer;
 
     /// <summary>
-    /// On first access, the null-coalescing assignment creates a five-element array, stores it in
-    /// entryBuffer and returns it; later reads return that same array. For example, if a TextRecord
-    /// is copied before Entries is ever read, each copy still has a null entryBuffer and creates
-    /// its own separate array on first access.
+    /// On first access, the null-coalescing assignment creates an array of
+    /// NameBuffer.SegmentSlotCount (five) elements, stores it in entryBuffer and returns it; later
+    /// reads return that same array. For example, if a TextRecord is copied before Entries is ever
+    /// read, each copy still has a null entryBuffer and creates its own separate array on first
+    /// access.
     /// </summary>
     public Segment[] Entries {
         get {
-            return entryBuffer ?? (entryBuffer = new Segment[5]);
+            return entryBuffer ?? (entryBuffer = new Segment[NameBuffer.SegmentSlotCount]);
         }
     }
 
@@ -361,4 +419,31 @@
         buffer.Reset();
     }
 
+    /// <summary>
+    /// Writes this record's entries into the buffer's five inline segment slots through the ref,
+    /// so the caller's own buffer is filled. Every slot is written: slots past the end of
+    /// entryBuffer, or all five while entryBuffer is still null, are set to default, and entries
+    /// beyond the fifth are not stored. It reads entryBuffer directly, so it never allocates.
+    /// </summary>
+    internal void StoreEntries(ref NameBuffer buffer) {
+        Segment[] entries = entryBuffer;
+        for (int i = 0; i < NameBuffer.SegmentSlotCount; i++) {
+            buffer.SetSegment(i, entries != null && i < entries.Length ? entries[i] : default(Segment));
+        }
+    }
+
+    /// <summary>
+    /// Reads the buffer's inline segment slots back into Entries, which is allocated on first use
+    /// as the property does. Only the first min(Entries.Length, five) elements are written, so a
+    /// shorter array gets fewer slots and any elements past the fifth are left unchanged. Since it
+    /// may assign entryBuffer, it only sticks when called on a variable, not on a copy.
+    /// </summary>
+    internal void LoadEntries(ref NameBuffer buffer) {
+        Segment[] entries = Entries;
+        int count = Math.Min(entries.Length, NameBuffer.SegmentSlotCount);
+        for (int i = 0; i < count; i++) {
+            entries[i] = buffer.GetSegment(i);
+        }
+    }
+
 }
